The mini player's duration label goes wrong when playback reports no usable duration, as a live stream may: it is given a negative remaining time that keeps falling. The same happens briefly if the playback time runs past the reported duration. The label should show elapsed time when the duration is unknown, and otherwise count down and stop at zero, so that viewers always see a sensible time.

TimeChanged passes duration minus time straight to ShortTimeStamp and puts the result in the duration label. That only works while the duration is a real, positive length and the clock has not passed it. Nothing in the method checks either condition, so any time greater than the duration produces a negative number for the label. The nearby LengthChanged has a branch for media that is not seekable, and such media probably includes live streams, where a player commonly reports a duration of zero or below. So the missing check matters for content this view already expects.

With a time of 30000 and a duration of 0, the present subtraction passes -30000, and the value falls further with every progress callback. With a time of 90500 and a duration of 90000 it passes -500. I can't tell from here how ShortTimeStamp renders a negative input, but no rendering of it is a meaningful remaining time. After the change the first case passes 30000, the elapsed time, and the second passes 0. The ordinary case of 30000 out of 90000 still passes 60000, so a normal countdown reads exactly as it does today.

Clamping everything to zero would be the shortest fix, but with an unknown duration the label would then sit at zero for the whole stream, which looks as if playback has ended. Skipping the update would leave whatever LengthChanged last wrote, which is just as static. Elapsed time is the one honest figure available in that callback, and it follows on naturally from a length of 0 written by LengthChanged. I choose on the duration itself and not on IsSeekable, because media that can't be seeked may still have a known length, and its countdown should stay.

The two conditions need different answers, so I keep them apart: a duration of zero or less selects elapsed time, while a positive duration selects the remaining time with a floor of zero. The cast to int stays where it is, applied to the chosen value just before formatting. The call to the base TimeChanged keeps its place and its arguments, so whatever the base class does with progress receives the same values as before. MyTVMiniPlayerView derives from this class, so it picks up the corrected label unless it overrides the callback; no signature changes for it. Two comments promise remaining time without qualification, the file header and the one in LengthChanged, and both have to mention the elapsed case.

A test should pin down the label for four inputs: a normal position inside a known duration, a time equal to the duration, a time beyond it, and a duration of 0 with advancing time. A duration of -1 is worth adding, since some players use a negative value for unknown; it must behave like 0. The equal case gives zero both now and afterwards, which guards the boundary. For the unknown duration the test should check that successive callbacks count upwards.

@@ -4,7 +4,8 @@
  * and a duration label, subscribes to orientation notifications, and binds media, close,
  * fullscreen, play/pause and casting members to MiniPlayerViewModel. Tapping the video shows the
  * controls and a timer fades them again; a pan fades them at once. Playback callbacks keep the
- * duration label showing remaining time, and Dispose removes the orientation observer.
+ * duration label showing remaining time, or elapsed time while the duration is unknown, and
+ * Dispose removes the orientation observer.
  */
 using System;
 
@@ -196,7 +197,8 @@
             if (!Mediaplayer.IsSeekable)
             {
                 // For non-seekable media the label shows the total length; TimeChanged replaces it
-                // with the remaining time once progress is reported.
+                // once progress is reported, with the remaining time or, when the duration is
+                // unknown, the elapsed time.
                 _durationLabel.Text = TimeUtilities.ShortTimeStamp((int)length);
             }
         }
@@ -205,9 +207,23 @@
         {
             base.TimeChanged(time, duration, position);
 
-            // Remaining time is duration minus time; for example, 90000 - 30000 = 60000 is passed
-            // to ShortTimeStamp.
-            _durationLabel.Text = TimeUtilities.ShortTimeStamp((int)(duration - time));
+            long labelTime;
+
+            if (duration > 0)
+            {
+                // Remaining time is duration minus time; for example, 90000 - 30000 = 60000 is
+                // passed to ShortTimeStamp. A time past the duration counts as nothing remaining,
+                // so 90500 of 90000 gives 0.
+                labelTime = Math.Max(duration - time, 0L);
+            }
+            else
+            {
+                // Without a known duration, as with a live stream, there is nothing to count down
+                // from, so the label counts up with the elapsed time instead.
+                labelTime = time;
+            }
+
+            _durationLabel.Text = TimeUtilities.ShortTimeStamp((int)labelTime);
         }
 
         protected override void Playing()
